Respondents' answers get lost or stranded when a variable's label is updated. Renaming a variable to its current label wipes every answer, and replacing a variable with one labelled differently leaves answers under the old label. Answers should always stay reachable under the variable's current label.

The answers in each respondent map are keyed by variable label, so any operation that can change a label has to carry the keys along. RenameVariable tries to, but it writes the value under newlabel and then removes oldlabel without considering that the two may be equal. The indexer setter does not try at all: it puts the new DemographicVariable into the list and leaves the respondent maps alone, even when the replacement has a different Label.

Take a respondent holding "Age" = "30". RenameVariable("Age", "Age") currently writes "30" back under "Age" and then removes that same key, so the map ends up empty; with the new lines it keeps "30". Assigning a variable labelled "Years" to provider["Age"] currently leaves "30" under "Age", where a lookup by the variable's label misses it. With the new lines the map holds "Years" = "30" and no "Age".

I put the key move into one private method, MoveRespondentValues, and call it from both places, because two copies of the loop could drift apart. The equal-label check belongs inside it: replacing a variable with another of the same label is a natural use of the setter, and without the check that would wipe answers too. Removing the old key before writing the new one would also cope with equal labels, but a null new label would then lose the value before the write fails, so I prefer the explicit check. An early return from RenameVariable alone would leave the setter unsolved.

If a respondent already has a value under the new label, the moved value overwrites it, as RenameVariable does today, and the setter now follows suit. Assigning null through the setter still just stores null. A null label on either side of a replacement can now raise ArgumentNullException from the dictionary when respondents exist, which matches renaming. An existing test renames "Age" to "Years" and expects "30" to follow; that path is unaffected. New tests should pin the same-label rename, a replacement with a different label, and a replacement with the same label.

@@ -99,6 +99,12 @@
                 if (index > -1)
                 {
                     variables[index] = value;
+
+                    // The replacement may carry a different label, so the answers follow it.
+                    if (value != null)
+                    {
+                        MoveRespondentValues(label, value.Label);
+                    }
                 }
             }
         }
@@ -110,7 +116,18 @@
             if (index > -1)
             {
                 variables[index].Label = newlabel;
-
+                MoveRespondentValues(oldlabel, newlabel);
+            }
+        }
+
+        /// <summary>
+        /// Moves each respondent's value from the old label to the new one.
+        /// </summary>
+        private void MoveRespondentValues(string oldlabel, string newlabel)
+        {
+            // With equal labels, removing the old key would delete the value just written.
+            if (oldlabel != newlabel)
+            {
                 foreach (string id in respondents.Keys)
                 {
                     if (respondents[id].ContainsKey(oldlabel))
